These IMAP tests check subjects and flags only. Nothing shows that a copy to another IMAP account carries attachments and inline images over intact, or that it keeps folders nested below a top-level one. The saved files from attachment deletion are counted but never compared with what was removed. Deletion without the save tick is never run. No test shows that copying or extracting addresses leaves the source messages unchanged. The suite should cover these cases, so that a run that loses data, or marks mail as read on the source, fails a test.

The file drives the window through Session.Run scripts against fresh Dovecot accounts and reads the results back with MailKit. Read turns each message into "Subject:flags", and with the attachments argument it adds the file names of the parts that have one. It also asserts that both the internal date and the Date header equal Received. That covers order, flags and dates. It never looks at the bytes of a part, so an attachment that arrives truncated or re-encoded wrongly still gives a matching row.

The copy test seeds three plain messages with no attachments, and its only folders are INBOX and Work. A copy that dropped every non-text part would still pass. So would one that flattened nested folders into the run's parent folder. Both are real risks for a feature whose whole job is to move mail between accounts, and both go untested.

Nesting cannot be seeded today. Append looks for the target by comparing FullName with the string it is given, and if none matches it calls Create on the personal namespace root with that same string. Given "Work/Projects", the lookup finds nothing, since the server's full name uses its own separator, which the "INBOX." prefix in the copy test suggests is a dot. Create is then asked for one folder whose name contains a slash. Depending on the server, that gives either a single oddly named top-level folder or an error, never Projects under Work. I need a folder lookup that walks a path one segment at a time. At each level it reuses a subfolder with that Name or creates it with Create(name, true). "INBOX" still maps to client.Inbox. Append then just appends to whatever that lookup returns. For "INBOX" and "Work", the only paths in use today, the result is the same folder as before: Work is found among the root's subfolders by Name on a second append, just as it was found by FullName. I write the path with "/" in tests instead of the server separator. The test then does not depend on how Dovecot is configured, and the walk makes the separator irrelevant. The same lookup also serves for reading a nested folder back, which avoids building "Work.Projects" by hand.

For content, I add a second reader next to Read. It opens the folder read-only, fetches every UID, decodes each MimePart that has a FileName through Content.DecodeTo into a MemoryStream, and returns a dictionary from file name to bytes, then closes the folder as Read does. I keep it separate from Read on purpose. Read's row format is what every existing assertion compares against, and folding bytes into it would make those rows unreadable. A dictionary keyed by name is enough because the seeded messages in one folder never repeat a file name.

To compare against known values, the image and text payloads need names. Today they are inline literals, the seven PNG-like bytes and the four bytes of "note", written out in the delete test and again in FillForExtract. I turn them into Logo and Notes fields beside Pdf and use them in all places. The seeded content stays exactly the same, and the new assertions can say Assert.Equal(Notes, …) instead of repeating byte lists.

The new copy test seeds the same kind of message the delete test uses: an HTML body with logo.png linked by Content-ID, report.pdf and notes.txt, marked Seen. It also seeds one message flagged only Flagged in "Work/Projects". After the run, the copied INBOX must read "Report:Seen:logo.png(inline) report.pdf notes.txt". That follows the depth-first part order the delete test already relies on when it expects "logo.png(inline) notes.txt". Each of the three payloads must decode to exactly Logo, Pdf and Notes. The copied Projects folder must have a FullName that ends with "Work", its own DirectorySeparator, then "Projects". Its one message must read "Deep:Flagged". Under the present helpers the nested message could not even be seeded properly. Under the new ones it sits two levels down in the source and has to stay two levels down in the copy.

The existing copy test gains one check. The source INBOX, read again through a second client, must still give "First:Seen, Flagged" and "Second:None". If the copy fetches bodies without peeking, the server sets \Seen, and the second row would become "Second:Seen". Only a message that started without Seen can reveal that. I add the same kind of check to both extraction tests. FillForExtract appends both messages with no flags, so afterwards the inbox must read "Plain:None:" and "Attached:None:notes.txt", in that order. Plain has no named parts, so its attachment list is empty and the row ends in a bare colon, as the existing "Plan:Seen:" row does.

The delete test counts twenty saved PDFs but never checks what was written. A save path that wrote empty files, or wrote the transfer-encoded text instead of the decoded bytes, would pass. Every seeded PDF has the same content, so I can assert that every file found under saved equals Pdf byte for byte. I also check that the parts that stay in Report are untouched: logo.png must still decode to Logo and notes.txt to Notes. Removing parts means rewriting the message, and rewriting is where a kept part gets damaged.

Deletion without the save tick is a separate path in the action and has no test. The new test ticks Tab3AttCheck, Tab3AttExtCheck and Tab3AttPdfCheck but leaves Tab3AttSaveCheck alone. It seeds report.pdf with notes.txt in INBOX (Seen) and deep.pdf in "Work/Projects" (Flagged). That is two PDFs, far under the limit of twenty, so the demo cap plays no part and I do not assert its alert. Afterwards INBOX must read "Report:Seen:notes.txt", notes.txt must still decode to Notes, and the nested folder must read "Deep:Flagged:". That proves the removal reaches a folder whose parent holds no messages. Nothing may be written under saved. Whether the temp helper creates the directory up front is probably an internal detail, so the check treats a missing directory as an empty one instead of letting GetFiles throw.

I considered adding a nested folder to the existing delete test instead. Its counts are tuned to the twenty-attachment cap, though, with plan.pdf first, report.pdf next and eighteen of the twenty-one after that. An extra folder would move where the cap falls and blur what that test is about. A small separate test keeps both readable.

The Read rows in the new tests still pass through Read's date assertions. So the nested copy and the unsaved deletion are also checked to keep Received as both internal date and Date header, with no extra code. The wrong-password test stays as it is: it never gets far enough to touch content.

The comments need matching updates. The file header lists Open, Mail and Append as the seeding helpers and Read and Csv as the readers, so it has to mention nested paths, the byte reader and the source-unchanged checks. The comment inside Append about looking up by full name stops being true and moves, reworded, to the new path walk. The note on Pdf stays, and the two new fields get a note of their own.

@@ -3,9 +3,12 @@
  * script: copying folders to a second IMAP account, deleting attachments of a chosen type while
  * saving them, and extracting addresses into CSV files. Each test seeds fresh accounts through
  * MailKit with Open, Mail and Append. It then signs in with SignIn, picks the action in Tab2Combo
- * and ends with the shared Start suffix. Results are read back from the server with Read, which
- * also checks that every message kept the Received timestamp, or from the written files with Csv.
- * No account is cleaned up afterwards.
+ * and ends with the shared Start suffix. Folders are given as "/"-separated paths, so a message can
+ * be seeded below a nested folder such as Work/Projects. Results are read back from the server with
+ * Read, which also checks that every message kept the Received timestamp, with Contents, which gives
+ * the decoded bytes of every named part, or from the written files with Csv. Copying and extracting
+ * must also leave the source messages and their flags as they were. No account is cleaned up
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,45 @@
             // and each message's flags.
             Assert.Equal(new[] { "First:Seen, Flagged", "Second:None" }, Read(copied.Single(f => f.Name == "INBOX")));
             Assert.Equal(new[] { "Third:Seen, Answered" }, Read(copied.Single(f => f.Name == "Work")));
+            // The copy only reads the source: Second must not have been marked Seen by fetching it.
+            using var src = Open(source);
+            Assert.Equal(new[] { "First:Seen, Flagged", "Second:None" }, Read(src.Inbox));
+        }
+
+        [Fact]
+        public void CopyToImapServerKeepsAttachmentsAndNestedFolders()
+        {
+            string source = NewAccount("src"), dest = NewAccount("dst");
+            using (var client = Open(source))
+            {
+                // An inline image tied in by Content-ID, a PDF and a text file in INBOX, and a message
+                // two levels down in Work/Projects, where Work itself holds no messages.
+                var report = new BodyBuilder { HtmlBody = "<p>See <img src=\"cid:logo1\"></p>" };
+                report.LinkedResources.Add("logo.png", Logo).ContentId = "logo1";
+                report.Attachments.Add("report.pdf", Pdf);
+                report.Attachments.Add("notes.txt", Notes);
+                Append(client, "INBOX", Mail("Report", "alice@example.com", report), MessageFlags.Seen);
+                Append(client, "Work/Projects", Mail("Deep", "carol@example.com"), MessageFlags.Flagged);
+            }
+            using var temp = new TempDir();
+            string output = Session.Run(SignIn(source) + "select Tab2Combo IMAP Server\nset Tab2Box3EmailEdit " + dest +
+                "\nset Tab2Box3PassEdit secret\nset Tab2Box3HostEdit 127.0.0.1\nset Tab2Box3PortEdit 10143\n" + Start, temp.Path);
+
+            Assert.Contains("alert: Conversion Complete", output);
+            using var back = Open(dest);
+            var copied = back.GetFolders(back.PersonalNamespaces[0]).Where(f => f.FullName.StartsWith("INBOX.MacMBoxExport_")).ToList();
+            var inbox = copied.Single(f => f.Name == "INBOX");
+            // The parts arrive in the same order and with the image still inline.
+            Assert.Equal(new[] { "Report:Seen:logo.png(inline) report.pdf notes.txt" }, Read(inbox, true));
+            // Each part must also decode to exactly the bytes that were seeded.
+            var contents = Contents(inbox);
+            Assert.Equal(Logo, contents["logo.png"]);
+            Assert.Equal(Pdf, contents["report.pdf"]);
+            Assert.Equal(Notes, contents["notes.txt"]);
+            // Projects stays under Work instead of being moved up to the run's parent folder.
+            var projects = copied.Single(f => f.Name == "Projects");
+            Assert.EndsWith("Work" + projects.DirectorySeparator + "Projects", projects.FullName);
+            Assert.Equal(new[] { "Deep:Flagged" }, Read(projects));
         }
 
         [Fact]
@@ -67,9 +109,9 @@
                 // The message has an inline image tied in by Content-ID, a PDF and a text file;
                 // only the PDF is of the ticked type, so the image and notes.txt must stay.
                 var report = new BodyBuilder { HtmlBody = "<p>See <img src=\"cid:logo1\"></p>" };
-                report.LinkedResources.Add("logo.png", new byte[] { 137, 80, 78, 71, 1, 2, 3 }).ContentId = "logo1";
+                report.LinkedResources.Add("logo.png", Logo).ContentId = "logo1";
                 report.Attachments.Add("report.pdf", Pdf);
-                report.Attachments.Add("notes.txt", new byte[] { 110, 111, 116, 101 });
+                report.Attachments.Add("notes.txt", Notes);
                 Append(client, "INBOX", Mail("Report", "alice@example.com", report), MessageFlags.Seen | MessageFlags.Flagged);
                 var many = new BodyBuilder { TextBody = "Many files." };
                 // Twenty-one PDFs in one message push the total past the limit of twenty.
@@ -97,6 +139,41 @@
             Assert.Equal(new[] { "Report:Seen, Flagged:logo.png(inline) notes.txt", "Many:None:b19.pdf b20.pdf b21.pdf" }, Read(back.Inbox, true));
             // Counted across all sub-folders, because the saved files may sit below saved itself.
             Assert.Equal(20, Directory.GetFiles(saved, "*.pdf", SearchOption.AllDirectories).Length);
+            // Every saved file holds the decoded PDF, not an empty or still-encoded copy.
+            Assert.All(Directory.GetFiles(saved, "*.pdf", SearchOption.AllDirectories), f => Assert.Equal(Pdf, File.ReadAllBytes(f)));
+            // Rewriting Report must leave the parts it keeps byte for byte as they were.
+            var kept = Contents(back.Inbox);
+            Assert.Equal(Logo, kept["logo.png"]);
+            Assert.Equal(Notes, kept["notes.txt"]);
+        }
+
+        [Fact]
+        public void DeleteAttachmentsWithoutSavingReachesSubFoldersAndWritesNoFiles()
+        {
+            string source = NewAccount("src");
+            using (var client = Open(source))
+            {
+                // Two PDFs in all, far below the demo limit, one of them below a nested folder.
+                var report = new BodyBuilder { TextBody = "Report." };
+                report.Attachments.Add("report.pdf", Pdf);
+                report.Attachments.Add("notes.txt", Notes);
+                Append(client, "INBOX", Mail("Report", "alice@example.com", report), MessageFlags.Seen);
+                var deep = new BodyBuilder { TextBody = "Deep." };
+                deep.Attachments.Add("deep.pdf", Pdf);
+                Append(client, "Work/Projects", Mail("Deep", "carol@example.com", deep), MessageFlags.Flagged);
+            }
+            using var temp = new TempDir();
+            string saved = temp.Sub("saved");
+            // The same ticks as above except Tab3AttSaveCheck, which stays off.
+            Session.Run(SignIn(source) + "select Tab2Combo Delete Attachments\nchoose " + saved + "\nclick Tab2Box1DestPathBrowseBT\n" +
+                "check Tab3AttCheck on\ncheck Tab3AttExtCheck on\ncheck Tab3AttPdfCheck on\n" + Start, Path.Combine(temp.Path, "home"));
+
+            using var back = Open(source);
+            Assert.Equal(new[] { "Report:Seen:notes.txt" }, Read(back.Inbox, true));
+            Assert.Equal(Notes, Contents(back.Inbox)["notes.txt"]);
+            Assert.Equal(new[] { "Deep:Flagged:" }, Read(Folder(back, "Work/Projects"), true));
+            // Nothing is saved; a saved folder that was never created counts as empty.
+            Assert.Empty(Directory.Exists(saved) ? Directory.GetFiles(saved, "*", SearchOption.AllDirectories) : Array.Empty<string>());
         }
 
         [Fact]
@@ -120,6 +197,9 @@
             // Dan is written once despite two mentions, and the link in the second body is not
             // taken for an address.
             Assert.Equal(new[] { "dan@example.org" }, Csv(temp.Path, "Body.csv"));
+            // Extraction only reads: both messages keep their parts and stay unseen.
+            using var back = Open(source);
+            Assert.Equal(new[] { "Plain:None:", "Attached:None:notes.txt" }, Read(back.Inbox, true));
         }
 
         // One CSV for all fields, and only the message that has an attachment.
@@ -138,6 +218,9 @@
             // Plain, is absent.
             Assert.Equal(new[] { "alice@example.com", "bob@example.com", "erin@example.com", "frank@example.com", "dan@example.org" },
                 Csv(Path.GetDirectoryName(file), Path.GetFileName(file)));
+            // Filtering on attachments must not change the source either.
+            using var back = Open(source);
+            Assert.Equal(new[] { "Plain:None:", "Attached:None:notes.txt" }, Read(back.Inbox, true));
         }
 
         [Fact]
@@ -164,6 +247,11 @@
         /// The same content is used for every .pdf attachment.
         /// </summary>
         static readonly byte[] Pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n% test\n");
+        /// <summary>
+        /// The content of every logo.png and every notes.txt, so a copy or rewrite can be compared
+        /// with what was seeded.
+        /// </summary>
+        static readonly byte[] Logo = { 137, 80, 78, 71, 1, 2, 3 }, Notes = { 110, 111, 116, 101 };
 
         static string NewAccount(string role)
         {
@@ -197,12 +285,21 @@
 
         static void Append(ImapClient client, string folder, MimeMessage mail, MessageFlags flags)
         {
-            // Looks the folder up by full name first and creates it only when missing, so repeated
-            // appends to Work reuse one folder.
-            IMailFolder target = folder == "INBOX" ? client.Inbox : client.GetFolders(client.PersonalNamespaces[0]).FirstOrDefault(f => f.FullName == folder)
-                ?? client.GetFolder(client.PersonalNamespaces[0]).Create(folder, true);
             // Passing Received sets the internal date to it instead of the time of arrival.
-            target.Append(mail, flags, Received);
+            Folder(client, folder).Append(mail, flags, Received);
+        }
+
+        static IMailFolder Folder(ImapClient client, string path)
+        {
+            if (path == "INBOX")
+                return client.Inbox;
+            // Walks the "/"-separated path from the personal namespace, reusing each folder that
+            // exists and creating only the missing ones, so repeated appends to Work reuse one folder
+            // and Work/Projects puts Projects under Work whatever separator the server uses.
+            IMailFolder parent = client.GetFolder(client.PersonalNamespaces[0]);
+            foreach (string name in path.Split('/'))
+                parent = parent.GetSubfolders().FirstOrDefault(f => f.Name == name) ?? parent.Create(name, true);
+            return parent;
         }
 
         // INBOX: one message without attachment, one with one; the From address comes again in Cc.
@@ -215,7 +312,7 @@
             plain.To.Add(MailboxAddress.Parse("bob@example.com"));
             plain.Cc.Add(MailboxAddress.Parse("carol@example.com"));
             var files = new BodyBuilder { TextBody = "Again <dan@example.org>, and <http://example.org/x>." };
-            files.Attachments.Add("notes.txt", new byte[] { 110, 111, 116, 101 });
+            files.Attachments.Add("notes.txt", Notes);
             var attached = Mail("Attached", "Alice <alice@example.com>", files);
             attached.To.Clear();
             attached.To.AddRange(new[] { MailboxAddress.Parse("bob@example.com"), MailboxAddress.Parse("Erin <erin@example.com>") });
@@ -252,6 +349,24 @@
             return rows;
         }
 
+        // The decoded bytes of every named part in the folder, by file name; names are not repeated
+        // within one folder in these tests.
+        static Dictionary<string, byte[]> Contents(IMailFolder folder)
+        {
+            folder.Open(FolderAccess.ReadOnly);
+            var contents = new Dictionary<string, byte[]>();
+            foreach (var summary in folder.Fetch(0, -1, MessageSummaryItems.UniqueId))
+                foreach (var part in folder.GetMessage(summary.UniqueId).BodyParts.OfType<MimePart>().Where(p => p.FileName != null))
+                {
+                    using var stream = new MemoryStream();
+                    part.Content.DecodeTo(stream);
+                    contents[part.FileName] = stream.ToArray();
+                }
+            // Closed like Read, so the same client can open other folders afterwards.
+            folder.Close();
+            return contents;
+        }
+
         // The first field of each row of the one file of that name under root (rows end with </tbody></table>).
         static List<string> Csv(string root, string name)
         {
